The validation and parsing steps for SCEP input each restate the same rules. The "is this an https URL" test is written out twice, and the registry location of the crypto providers is spelled out twice. The two copies must agree: the TLS value is only validated when the URL is https, and the provider type must be read from the key whose name was checked. Each rule should be stated once, with behaviour unchanged.

Today `CheckData` builds a `Uri` from `jsonObj.url` and compares its `Scheme` with "https", ignoring case, to decide whether the tls value needs validating. Later, `Parse` builds a second `Uri` from `Url` and repeats the identical comparison to set `IsHttpsUrl`. A comment next to it says it is "the same test as in CheckData". That comment is the only thing keeping the two in step, and the agreement matters. `RetrieveRequestContent` applies `Tls` to the process-wide `ServicePointManager.SecurityProtocol` only when `IsHttpsUrl` is true. If the two tests drifted apart, an unvalidated tls value could reach that setting.

The provider registry location has the same problem. `CheckData` holds a local `StoreRegKey` constant and checks that the provider name is a subkey of it. `GetCryptoProviderType` reads the "Type" value through a separately written literal path that starts with the hive name. Both must name the same key, or the existence check and the type lookup would look at different places.

I'll move the registry path to one private class-level constant, `ProviderRegKey`. `CheckData` will open it through `Registry.LocalMachine`, as it does now. `GetCryptoProviderType` will build its full path as the hive prefix plus that constant plus the provider name. The resulting string is character for character what the old literal produced, so lookups do not change. `GetCryptoProviderType` is public, so its signature and its null-for-missing behaviour stay as they are.

For the scheme, I'll add a private static `IsHttps(string url)` holding the existing comparison, and call it from both places. I considered letting `CheckData` set `IsHttpsUrl` itself, which would also avoid the second `Uri`. I rejected that because `Parse` only assigns properties after `CheckData` succeeds, and that would leave state behind on a failed parse. A pure helper keeps validation free of side effects. Two comments need updating: the one in `CheckData` that says "under this key" now points at the named constant, and the one in `Parse` now names the shared test.

Edge cases stay as before. A malformed URL still makes `new Uri` throw, in `CheckData` first, since it runs before `Parse` reaches its own line. A URL whose scheme is written "HTTPS" gives a lowercase `Scheme` of "https", so both calls return true. With tls 3072 it passes, and `IsHttpsUrl` becomes true. With tls 3072|768 (3840) it still fails with `IncorrectTlsValue`. For an http URL with tls 3840, both the old and new code skip the tls check and end with `IsHttpsUrl` false. A test should pin down these two outcomes through `Parse`. A second case should use the default provider name and check that `CryptoProviderType` is filled when update is false, which confirms that the constant-built lookup path still resolves.

@@ -184,9 +184,8 @@
                 return Error.UrlEmpty;
             }
             // URLのProtocolチェック
-            var eps = new Uri((string)jsonObj.url);
             // tls is checked only for https URLs; for http any value passes.
-            if (string.Compare(eps.Scheme, "https", true) == 0)
+            if (IsHttps((string)jsonObj.url))
             {
                 // SSL/TLSではTLSの指定を整数してチェック
                 // ※ プロトコルバージョンを指定した文字列を列挙型へ変換してのチェックはMono環境で正しく動作
@@ -201,10 +200,9 @@
             // 暗号プロバイダのチェック
             if (!(bool)jsonObj.update)
             {
-                // Checked only for new keys. The name must equal a subkey name under this key
-                // exactly.
-                const string StoreRegKey = @"SOFTWARE\Microsoft\Cryptography\Defaults\Provider";
-                if (!Array.Exists<string>(Registry.LocalMachine.OpenSubKey(StoreRegKey).GetSubKeyNames(),
+                // Checked only for new keys. The name must equal a subkey name under
+                // ProviderRegKey exactly.
+                if (!Array.Exists<string>(Registry.LocalMachine.OpenSubKey(ProviderRegKey).GetSubKeyNames(),
                     p => p == (string)jsonObj.cryptoProvider))
                 {
                     return Error.NotFoundCryptoProvider;
@@ -219,13 +217,29 @@
         }
 
         /// <summary>
+        /// 暗号プロバイダの登録先(HKEY_LOCAL_MACHINE配下)
+        /// </summary>
+        private const string ProviderRegKey = @"SOFTWARE\Microsoft\Cryptography\Defaults\Provider";
+
+        /// <summary>
+        /// URLがSSL/TLS(https)かどうか
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <returns>httpsの場合、true</returns>
+        private static bool IsHttps(string url)
+        {
+            // Scheme is compared ignoring case; a malformed URL makes new Uri throw.
+            return string.Compare(new Uri(url).Scheme, "https", true) == 0;
+        }
+
+        /// <summary>
         /// CryptoProviderのType値を取得
         /// </summary>
         /// <param name="providerName">CryptoProvider名</param>
         public int? GetCryptoProviderType(string providerName)
         {
             // With null as default, a missing key or a missing Type value both give null.
-            return (int?)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography\Defaults\Provider\" + providerName, "Type", null);
+            return (int?)Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + ProviderRegKey + @"\" + providerName, "Type", null);
         }
 
         /// <summary>
@@ -274,8 +288,8 @@
 
             //### SCEPサーバURL
             Url = json.url;
-            // Same test as in CheckData, so tls was validated exactly when this is true.
-            IsHttpsUrl = string.Compare(new Uri(Url).Scheme, "https", true) == 0;
+            // IsHttps is the test CheckData used, so tls was validated exactly when this is true.
+            IsHttpsUrl = IsHttps(Url);
             PreferPost = json.usePost;
 
             //### プロキシサーバ
